GetAll, Get and GetByPrimaryKey accept a replacement SELECT, but any column it returns beyond the six mapped ones is lost. The entity comes back with the standard fields and the reader is already disposed, so a caller who adds a computed or joined value has to fall back on an untyped DataSet or run a second query. Callers should be able to pick up extra columns row by row, alongside the matching entity, from each query method that takes a custom SELECT. Errors raised while doing so should surface as LogonException, and existing calls must behave as before.

The query methods take an optional sqlText, so they invite callers to supply their own SELECT. What comes back, though, is only what GetData copies into a GoodsSortData. If the SELECT carries a seventh column, the value sits in the reader for as long as the loop stays on that row, and then the using block disposes the reader. Nothing hands the value over, and nothing tells the caller that it is dropped.

The odd part is that the mechanism is half there. The two-argument GetData already accepts an Action over the reader and the entity, runs it after the last mapped column is copied and before AcceptChange, and its comment says outright that it can read extra columns. But the one-argument GetData passes null, and all three reading loops go through that form. The hook is private and these loops never fill it, so the comment describes something no caller can use.

So the need is to carry that hook out to the public surface, not to invent a second mapping scheme. I give each method family that accepts a custom SELECT a further overload with a trailing callback parameter, and I pass the callback down to GetData unchanged. Its type is the one GetData already declares, so there is no new delegate and no adapter between the two.

I consider returning a DataSet with the extra columns instead, as the header says FindAll and FindDiffrData do. That gives up the typed entities, which are the reason to call Get in the first place. Adding properties to GoodsSortData for extra columns fits no better, because the set of extras depends on each caller's SELECT. A callback leaves the destination to the caller: a dictionary, a running total, or the entity itself.

The existing signatures stay and delegate with a null callback. I prefer that to an optional parameter on the current methods, because an optional parameter changes the compiled signature and would force every dependent assembly to be rebuilt. Separate overloads leave both source and compiled callers alone.

Overload resolution deserves a check, since these families mix bool and string in the same position. GetAll(null, context, action) can only bind to the string version, because null does not convert to bool. GetAll(isOrderBy, context, null) can only bind to the bool version. The same holds for Get with its second argument. The new forms also have one more argument than their counterparts, so GetAll never gets two candidates that both accept the same call, and neither does Get.

The bool forms get the callback too. Passing false is the short way to say that the string is a replacement SELECT, which is exactly when extra columns appear. Leaving them out would push those callers to the longer form for no good reason. With true the default SELECT runs, and the callback is still invoked per row; it simply finds the six standard columns.

GetAll and Get contain the same loop today: create the list, open the reader, read, map, add, return. Threading the callback through two copies would mean keeping two copies in step, so I move the loop into one private method, ReadList, that takes the finished SQL text and the callback. The text itself is still assembled in each public worker, because GetAll has no condition to append and Get does. The order of the steps stays the same: the list is created first, then the query runs, then rows are added as they are read.

Take a concrete call. Someone passes GetAll(false, q), where q selects the six columns plus 3 AS GOODSCOUNT, and the row has SORTLISTNO equal to 'A1'. Under the present lines context goes through as sqlText, the loop builds an entity whose Sortlistno is "A1", and the 3 is never read. Under the new lines the same two-argument call gives the same entity, because it delegates with null and GetData skips the callback. If the caller also passes a callback that stores reader["GOODSCOUNT"] under entity.Sortlistno, that dictionary ends up with 3 for "A1", and the returned list is built the same way.

A second case checks the text assembly. Get("MAINTYPENO='01'", "SORTLISTNO", null) produces the default SELECT followed by WHERE MAINTYPENO='01' ORDER BY SORTLISTNO today, and it produces the same string afterwards, since the lines that join the pieces stay as they are. With a callback added the SQL is still identical; only the handling of each row differs.

GetByPrimaryKey needs a little more thought. Its loop does not stop at the first row: each row overwrites entity and the last one wins. Without a callback that is harmless, but with one it means the callback runs for every matching row, including those whose entity is then discarded. I keep the loop, because stopping early would change which row is returned when a custom SELECT matches several, and I state the consequence in the comment so that a caller who accumulates values is not surprised.

Errors follow the path already in place. The callback runs inside GetData, which runs inside the worker's try block, so an exception from it, say a misspelled column name, is rethrown as a LogonException with the original as its inner exception. The reader is still disposed, because the using block encloses the callback. In the list methods a failure on the fifth row means no list is returned at all, which is also what happens today when GetData itself throws. I mention the callback in the header's sentence about rethrowing, since that now covers the caller's own code as well.

Handing out the live reader has a cost. A callback that calls Read would skip rows, and one that closes the reader would break the loop. Wrapping the reader in a restricted view would prevent that, but it means writing out the whole IDataReader interface for little gain, so I state the rule where GetData invokes the callback and in the documentation of the widest list overload. Issuing another query through the same IDataAccess from within the callback probably depends on whether the provider allows two open readers, and that still has to be checked before anyone relies on it. The one-argument GetData loses its last use once every loop passes a callback, null or not, so it goes away, and ReadList takes its place among the private methods.

Tests should use a fake IDataAccess that returns a reader with seven columns. They should pin that the callback fires once per row in row order, that the mapped properties are already filled when it runs, and that the extra value is readable at that point. They should also cover the bool forms with true and false, a two-row GetByPrimaryKey where the callback fires twice and the second entity is returned, and a throwing callback that yields a LogonException with the right inner exception and a disposed reader. Finally, the older overloads should be compared on the SQL text they send and the entities they return, because leaving those untouched is half of the request.

@@ -2,8 +2,10 @@
  * Maps rows of T_GOODSSORT to GoodsSortData objects and back, running every statement through the
  * IDataAccess given to the constructor. Insert, Update and Delete send parameterized statements
  * keyed on SORTLISTNO. Each GetAll, Get and GetByPrimaryKey overload funnels into one worker that
- * builds a SELECT and turns each reader row into an entity through GetData. FindAll and both
- * FindDiffrData overloads instead fill an untyped DataSet. Each worker rethrows any exception as a
+ * builds a SELECT and turns each reader row into an entity through GetData. Those workers also take
+ * an optional callback that sees each row next to its entity, so a custom SELECT may return more
+ * than the six mapped columns. FindAll and both FindDiffrData overloads instead fill an untyped
+ * DataSet. Each worker rethrows any exception, including one thrown by the callback, as a
  * LogonException that keeps the original message and holds the original as its inner exception.
  */
 using System;
@@ -26,10 +28,27 @@
         }
         #region private methods
 
-        private GoodsSortData GetData(System.Data.IDataReader reader)
-        {
-            return GetData(reader, null);
-        }
+        /// <summary>
+        /// Runs sqlText without parameters and builds one entity per row, in row order. action may
+        /// be null; otherwise it is called once for every row.
+        /// </summary>
+        private SystemFramework.NewCommon.EntityList<GoodsSortData> ReadList(string sqlText, Action<IDataReader, GoodsSortData> action)
+        {
+            SystemFramework.NewCommon.EntityList<GoodsSortData> EntityList = new SystemFramework.NewCommon.EntityList<GoodsSortData>();
+
+            // The using block disposes the reader even if GetData or the callback throws partway
+            // through the loop.
+            using (IDataReader reader = data.ExecuteReader(sqlText))
+            {
+                while (reader.Read())
+                {
+                    GoodsSortData entity = GetData(reader, action);
+                    EntityList.Add(entity);
+                }
+            }
+            return EntityList;
+        }
+
         /// <summary>
         /// Builds one entity from the reader's current row, so the caller must already have had
         /// Read return true. Columns are looked up by name, so any query passed through here must
@@ -55,7 +74,8 @@
                 entity.Maintypename = reader["MAINTYPENAME"].ToString();
             // The optional callback runs after the six columns are copied and before AcceptChange.
             // It can therefore read extra columns from the same row, and its writes land before
-            // AcceptChange is called, just like the standard fields.
+            // AcceptChange is called, just like the standard fields. It is supplied by callers of
+            // the public overloads and must leave the reader open and on this row.
             if (action != null) action(reader, entity);
             entity.AcceptChange();
 
@@ -162,34 +182,40 @@
         /// </summary>
         public SystemFramework.NewCommon.EntityList<GoodsSortData> GetAll(bool isOrderBy, string context)
         {
+            return GetAll(isOrderBy, context, null);
+        }
+
+        /// <summary>
+        /// Gives context the same role as GetAll(bool, string) does, and calls action for every row.
+        /// </summary>
+        public SystemFramework.NewCommon.EntityList<GoodsSortData> GetAll(bool isOrderBy, string context, Action<IDataReader, GoodsSortData> action)
+        {
             if (isOrderBy)
-                return GetAll(context, null);
+                return GetAll(context, null, action);
             else
-                return GetAll(null, context);
+                return GetAll(null, context, action);
         }
 
         public SystemFramework.NewCommon.EntityList<GoodsSortData> GetAll(string orderBy, string sqlText)
         {
-            try
-            {
-                SystemFramework.NewCommon.EntityList<GoodsSortData> EntityList = new SystemFramework.NewCommon.EntityList<GoodsSortData>();
-
+            return GetAll(orderBy, sqlText, null);
+        }
+
+        /// <summary>
+        /// Calls action once per row, after the six standard columns are in the entity, so that it
+        /// can read further columns of a custom sqlText. It must not advance or close the reader.
+        /// A null action is skipped.
+        /// </summary>
+        public SystemFramework.NewCommon.EntityList<GoodsSortData> GetAll(string orderBy, string sqlText, Action<IDataReader, GoodsSortData> action)
+        {
+            try
+            {
                 // Null or empty orderBy adds nothing, and null or empty sqlText falls back to the
                 // six-column SELECT that GetData expects. Both strings are appended verbatim, so a
                 // custom sqlText must not carry its own ORDER BY.
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
                 sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT MAINTYPENO,MEDIUMTYPENAME,MEDIUMTYPENO,MANAGERTYPE,SORTLISTNO,MAINTYPENAME FROM T_GOODSSORT" + orderBy : sqlText + orderBy;
-                // The query runs without parameters. The using block disposes the reader even if
-                // GetData throws partway through the loop.
-                using (IDataReader reader = data.ExecuteReader(sqlText))
-                {
-                    while (reader.Read())
-                    {
-                        GoodsSortData entity = GetData(reader);
-                        EntityList.Add(entity);
-                    }
-                }
-                return EntityList;
+                return ReadList(sqlText, action);
             }
             catch (Exception ex)
             {
@@ -208,18 +234,33 @@
         /// </summary>
         public SystemFramework.NewCommon.EntityList<GoodsSortData> Get(string whereClause, bool isOrderBy, string context)
         {
+            return Get(whereClause, isOrderBy, context, null);
+        }
+
+        /// <summary>
+        /// Gives context the same role as Get(string, bool, string) does, and calls action for
+        /// every row.
+        /// </summary>
+        public SystemFramework.NewCommon.EntityList<GoodsSortData> Get(string whereClause, bool isOrderBy, string context, Action<IDataReader, GoodsSortData> action)
+        {
             if (isOrderBy)
-                return Get(whereClause, context, null);
+                return Get(whereClause, context, null, action);
             else
-                return Get(whereClause, null, context);
+                return Get(whereClause, null, context, action);
         }
 
         public SystemFramework.NewCommon.EntityList<GoodsSortData> Get(string whereClause, string orderBy, string sqlText)
         {
-            try
-            {
-                SystemFramework.NewCommon.EntityList<GoodsSortData> EntityList = new SystemFramework.NewCommon.EntityList<GoodsSortData>();
-
+            return Get(whereClause, orderBy, sqlText, null);
+        }
+
+        /// <summary>
+        /// Calls action once per row under the same rules as GetAll(string, string, Action).
+        /// </summary>
+        public SystemFramework.NewCommon.EntityList<GoodsSortData> Get(string whereClause, string orderBy, string sqlText, Action<IDataReader, GoodsSortData> action)
+        {
+            try
+            {
                 // The pieces are joined in the order SELECT, then " WHERE " plus the condition,
                 // then " ORDER BY " plus the ordering, and an empty piece is skipped. For example,
                 // Get("MAINTYPENO='01'", "SORTLISTNO", null) runs the default SELECT followed by "
@@ -228,15 +269,7 @@
                 whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
                 sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT MAINTYPENO,MEDIUMTYPENAME,MEDIUMTYPENO,MANAGERTYPE,SORTLISTNO,MAINTYPENAME FROM T_GOODSSORT" + whereClause + orderBy : sqlText + whereClause + orderBy;
-                using (IDataReader reader = data.ExecuteReader(sqlText))
-                {
-                    while (reader.Read())
-                    {
-                        GoodsSortData entity = GetData(reader);
-                        EntityList.Add(entity);
-                    }
-                }
-                return EntityList;
+                return ReadList(sqlText, action);
             }
             catch (Exception ex)
             {
@@ -250,6 +283,15 @@
         }
 
         public GoodsSortData GetByPrimaryKey(string sortlistno, string sqlText)
+        {
+            return GetByPrimaryKey(sortlistno, sqlText, null);
+        }
+
+        /// <summary>
+        /// Calls action under the same rules as GetAll(string, string, Action). It is not called
+        /// when no row matches.
+        /// </summary>
+        public GoodsSortData GetByPrimaryKey(string sortlistno, string sqlText, Action<IDataReader, GoodsSortData> action)
         {
             try
             {
@@ -262,10 +304,11 @@
                 using (IDataReader reader = data.ExecuteReader(sqlText, paramCol))
                 {
                     // Each row overwrites entity, so the last row wins when several match. The
-                    // method returns null when none match.
+                    // method returns null when none match. The callback still runs for every
+                    // matching row, including those whose entity is then overwritten.
                     while (reader.Read())
                     {
-                        entity = GetData(reader);
+                        entity = GetData(reader, action);
                     }
                 }
 
